Deleting a project offers only two choices for its actuaciones: remove every one from the client's history, or leave every one behind. Someone who cancels a half-finished project has to lose the record of work already done or keep pending actuaciones for a project that no longer exists. It should be possible to delete a project and its pending actuaciones while the ones marked as realizada stay with the client. Callers should also be able to list a project's done or pending actuaciones separately, so they can show what would stay. Existing calls must behave exactly as today.

The deletion of a project takes one flag, eliminarActuaciones. When it is true, eliminarProyecto loads the whole list from obtenerActuaciones and walks it, passing icodcli, fechaact and lineaact of each row to ServicioHistorial so that the client actuación is removed. When it is false, the related actuaciones stay and only the project row goes. Nothing in that path looks at whether an actuación has been carried out, so the choice is all or nothing.

That is a real gap, because the data already makes the distinction. Every mapped actuación has a realizada flag, read from the row with Convert.ToBoolean. A done actuación is part of what happened with the client and outlives the project it belonged to, while a pending one only makes sense as long as the project exists. The present flag treats both alike, so one of the two groups always ends up in the wrong place.

Take a project with id 12 and three actuaciones, two with realizada true and one with false. Today eliminarProyecto with eliminarActuaciones true sends all three to the client deletion, and with false it sends none. With the new choice, eliminarActuaciones true and conservarRealizadas true, the loop gets a table with one row, the pending one. The two done actuaciones are never handed to the deletion, and the project row is then deleted as before.

I add the choice as a five-argument overload of eliminarProyecto and let the four-argument version delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. An overload leaves the present entry point where it is, and passing false selects the same unfiltered obtenerActuaciones call that runs today, so current callers get the same list and the same order of work.

Filtering inside the loop, by skipping rows whose flag is set, would also work. I prefer to filter the list before the loop, because whoever offers this choice probably wants to show beforehand which actuaciones will stay. If the filter is its own overload of obtenerActuaciones, the screen and the deletion rest on the same rule, and the loop body does not change at all. The deletion asks for the rows with realizadas false, and a caller can ask for true to see what would be kept.

The filtered overload returns a DataTable, as the unfiltered one does. It clones the structure of the table the DAO returns and imports the matching rows, so columns and row order match what the full list gives. For project 12, asking for true yields two rows and asking for false yields one. A project with no actuaciones yields an empty table rather than null, and the deletion loop then simply has nothing to do.

I do the filtering in the service and not in a new query. A condition in SQL would move fewer rows, but it needs a new DAO method, and the number of actuaciones in one project is probably small. The rows that obtenerActuaciones returns are also already mapped during a deletion, and that mapping reads the realizada column, so I know the column is in the table and do not depend on anything new from the DAO.

The filter and the mapper must not disagree about what counts as done. For that reason the reading of the flag moves into one small private method, estaRealizada, which the mapper and the filter both call. It is the same Convert.ToBoolean on the same column, so a bool or a non-zero number counts as done exactly as it does now, and a DBNull still throws. In the filter that exception is caught, logged and replaced by a fixed message, as the rest of the class does.

A DBNull in that column is therefore an error in this path and not a silent guess. During a deletion that keeps the done ones, it surfaces while the list is being built, before any client actuación is touched, and the project stays. That is the safer side to fail on: treating an unknown flag as pending would delete something that may be history. Inside the filter I call the DAO directly instead of the unfiltered overload, so a failing read is logged once there and not twice.

What happens to the kept actuaciones afterwards deserves a plain comment. The deletion does not rewrite their project id; it only leaves them alone, which is already the situation of all of them when eliminarActuaciones is false. So the new mode introduces no state that the old one could not produce, although it still has to be checked that the DAO delete itself treats such rows the same way. The lack of a transaction is also unchanged: if a deletion fails halfway, the pending actuaciones already removed stay removed.

One combination could confuse: eliminarActuaciones false with conservarRealizadas true. Since no actuación is deleted in that case, the second flag has no effect, and the summary on the new overload says so. I do not reject it, because the outcome is harmless and still honours the request to keep the done ones. The history tests call obtenerActuaciones with three arguments and expect a single row; that call still binds to the unfiltered overload, which I leave as it is.

A test should build a project with both kinds of actuación and pin down four things. The filtered list returns the done ones for true and the pending ones for false, and together they add up to the full list. Deleting with conservarRealizadas removes only the pending client actuaciones and the project row. The four-argument call with true still removes all of them. A project whose actuaciones are all done loses its row and none of its client history.

@@ -6,7 +6,8 @@
  * text through LogManager under that instancia, then throws a new Exception that carries only a
  * fixed Spanish message. Lookups map the first row or return null. Lists come back as raw
  * DataTables, except categories, which are mapped into a List. Marking a project deleted, and
- * deleting it together with its actuaciones, chain these methods in a fixed order.
+ * deleting it together with its actuaciones, chain these methods in a fixed order. That deletion
+ * can cover every actuación of the project or only the ones that are still pending.
  */
 using Modelo.Entidades;
 using System;
@@ -99,12 +100,28 @@
         }
 
         public void eliminarProyecto(string instancia, int numEmpresa, int id, bool eliminarActuaciones) {
+            // Calls the five-argument overload without keeping the realizadas, so
+            // eliminarActuaciones applies to every actuación of the project.
+            eliminarProyecto(instancia, numEmpresa, id, eliminarActuaciones, false);
+        }
+
+        /// <summary>
+        /// Deletes the project row and, with eliminarActuaciones true, its client actuaciones too.
+        /// With conservarRealizadas also true, only the pending actuaciones are deleted and the
+        /// ones already done stay in the client's history. With eliminarActuaciones false nothing
+        /// but the project is deleted, and conservarRealizadas has no effect.
+        /// </summary>
+        public void eliminarProyecto(string instancia, int numEmpresa, int id, bool eliminarActuaciones, bool conservarRealizadas) {
             try {
                 // With eliminarActuaciones false, the related actuaciones are left in place and
                 // only the DAO delete below runs.
                 if (eliminarActuaciones) {
                     // Eliminar las actuaciones de actuacionesclientes
-                    DataTable tabla = obtenerActuaciones(instancia, numEmpresa, id);
+                    // With conservarRealizadas the table holds only the pending ones, so the loop
+                    // never reaches an actuación that is already done.
+                    DataTable tabla = conservarRealizadas
+                        ? obtenerActuaciones(instancia, numEmpresa, id, false)
+                        : obtenerActuaciones(instancia, numEmpresa, id);
                     foreach (DataRow fila in tabla.Rows) {
                         // Each row is mapped only to read icodcli, fechaact and lineaact, the
                         // three values passed to ServicioHistorial to pick the client actuación to
@@ -117,6 +134,8 @@
                 // The project row is deleted only after the loop finishes. If any client actuación
                 // deletion throws, the loop stops and the project stays. Actuaciones already
                 // deleted stay deleted, because nothing here groups the calls in a transaction.
+                // Actuaciones that are kept, whether all of them or only the realizadas, are not
+                // touched here, so their project id is not rewritten.
                 proyectosDao.eliminar(instancia, numEmpresa, id);
             }
             catch (Exception e) {
@@ -295,6 +314,32 @@
         }
 
         /// <summary>
+        /// Returns only the actuaciones of a project whose realizada flag equals the argument:
+        /// true for the ones already done, false for the pending ones. The result is a new table
+        /// with the same columns and row order as the overload without the filter; when nothing
+        /// matches it is empty, not null.
+        /// </summary>
+        public DataTable obtenerActuaciones(string instancia, int numEmpresa, int idProyecto, bool realizadas) {
+            try {
+                // The DAO is called directly, not through the other overload, so a failing read is
+                // logged only once.
+                DataTable tabla = proyectosDao.obtenerActuaciones(instancia, numEmpresa, idProyecto);
+                // Clone copies the structure without the rows, and ImportRow then copies each
+                // matching row with its values.
+                DataTable filtrada = tabla.Clone();
+                foreach (DataRow fila in tabla.Rows) {
+                    if (estaRealizada(fila) == realizadas)
+                        filtrada.ImportRow(fila);
+                }
+                return filtrada;
+            }
+            catch (Exception e) {
+                Logs.LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), Logs.LogManager.MessageType.ERROR, instancia, "");
+                throw new Exception("Error al obtener actuaciones realizadas o pendientes de proyecto");
+            }
+        }
+
+        /// <summary>
         /// Used by both buscarActuacion overloads and by eliminarProyecto. id, idproyecto, fecha,
         /// icodcli, fechaact and lineaact are required, and Convert.ToInt32 and Convert.ToDateTime
         /// throw on DBNull.
@@ -317,9 +362,18 @@
             // Convert.ToBoolean accepts a bool or a numeric value (any non-zero number gives true)
             // but throws on DBNull, so both flags must be non-null in the row.
             actu.automatica = Convert.ToBoolean(fila["automatica"]);
-            actu.realizada = Convert.ToBoolean(fila["realizada"]);
+            actu.realizada = estaRealizada(fila);
             actu.descripcion = DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["descripcion"]);
             return actu;
+        }
+
+        /// <summary>
+        /// Reads the realizada flag of an actuación row. The mapper above and the filtered
+        /// obtenerActuaciones both use it, so they agree on which actuaciones are done. Throws on
+        /// DBNull, so a row without the flag is never taken for a pending one.
+        /// </summary>
+        private bool estaRealizada(DataRow fila) {
+            return Convert.ToBoolean(fila["realizada"]);
         }
 
         //
